Tapping products on the export picking list misbehaves in two ways. A second tap while the first lock request is still running starts another lock. Its result overwrites the lock recorded on the app, so one product can stay locked on the server with nothing left to release it. The same tap can also open the report twice. And when the lock comes back with an empty set of things, the report still opens with nothing to pick, and the product stays locked. The list should handle one tap at a time, and an empty lock should be released so the user simply stays on the list.

When a row is tapped, `OnSelectedItemChanged` takes the item and clears `SelectedItem`. It then awaits `FarmRequests.LockAndGetThingsInStateForExportProductAtWarehouse`, and a single deconstruction writes the returned lock into `App.Current.LockedProductVariantId` and `App.Current.LockedThingsState`. If the returned `things` is not null, it navigates to `ReportThingsActionPage` with `things.Things.Count`. The method is `async void` and is triggered by a property change, so nothing stops it from running again while the first call is still waiting for the server.

That is the first weakness. Clearing `SelectedItem` right away means the list accepts a new selection at once. A second tap starts a second lock request while the first one is still in flight. `App.Current` has room for exactly one locked product and state, and whichever response arrives last wins. The picking page releases the lock by passing those two `App.Current` values to `FarmRequests.UnlockSelectedProduct`. So the lock that was overwritten is never released by this client, and the product probably stays unavailable to other pickers. Both calls also reach `NavigateTo`, so two report pages get pushed.

Take two rows A and B tapped in quick succession. With the current code, two lock requests go out. If B's response lands second, `App.Current.LockedProductVariantId` holds B's id, A stays locked on the server, and two report pages open. After the fix, the tap on B clears the selection and returns without a request. Only A is locked, recorded and reported. When that flow finishes the flag drops, and the next tap works again.

The second weakness is in the existing comment, "When no things come back, the user stays on the list". The code only checks `things != null`. A lock that returns a DTO whose `Things` list is empty passes that check and opens the report with a count of 0. This probably happens when another picker has already taken every thing of that product in that state between the list load and the tap. The user then lands on a report with nothing to act on, while the lock recorded on `App.Current` keeps the product locked. An empty set counts as "no things" in the comment's sense, so it should be treated that way: release the lock and stay on the list.

For the re-entrancy, I want a flag that is set before the lock request and cleared in a `finally`. Any exception from the request or the navigation then cannot leave the list permanently deaf. The flag is checked after `SelectedItem` is cleared, so a dropped tap still leaves the selection empty, exactly like an accepted one. The re-entrant call caused by setting `SelectedItem = null` still returns at the null check before the flag is read. I make it a public `IsLocking` with a private setter rather than a bare field. The class is woven for property change notification, so the page can later bind an activity indicator or disable the list through it at no extra cost. The flag stays set through the awaited `NavigateTo` too, so a tap during the page transition cannot open a second report.

One alternative would be to keep the `SelectedItem` set while locking and compare against it. That would tie the busy state to a UI selection that the method deliberately clears, and it would not survive the clear-first pattern the existing comment explains. Another option is to release any previous lock at the start of each tap. That would still fire two server requests and two navigations, and it would race the same way, so blocking the second tap is the cleaner fix.

For the empty case, I release the lock with the same call the picking page already uses, `FarmRequests.UnlockSelectedProduct`, fed from and written back to `App.Current.LockedProductVariantId` and `App.Current.LockedThingsState`. The deconstruction has just written those two values, so they describe exactly the lock that came back empty. The null case keeps its present behaviour: return and stay on the list without an unlock call. When `things` is null, it is unclear whether any lock exists, and I do not want to send an unlock built from whatever the deconstruction left there. The non-empty path still navigates with `things.Things.Count`, unchanged.

Some comments need mending. The file header describes a tap as lock-and-open, so it gains a sentence saying that taps during a running lock are ignored and that an empty lock is released. The comment about the user staying on the list now sits above the null check it describes. The new branch gets its own comment explaining why it unlocks. The header's existing description of what is stored on `App.Current` remains true for every path that reaches navigation.

A test should pin down five things. With a lock request held pending, a second selection issues no second lock request and `IsLocking` reads true, then false once the first call finishes. A lock response with an empty `Things` list triggers exactly one `UnlockSelectedProduct` call and no navigation. A null response causes neither an unlock nor a navigation. A non-empty response navigates once with the matching count. A request that throws should still leave `IsLocking` false afterwards.

@@ -2,7 +2,8 @@
  * Lists the products an export warehouse holds for one import warehouse, limited to the thing
  * state the picking zone maps to, grouped by vendor and paged by PagedListVm. Tapping a row locks
  * that product's things on the server, stores the returned lock on App.Current, and opens the
- * report page for the export warehouse.
+ * report page for the export warehouse. Taps that arrive while a lock request is still running are
+ * ignored, and a lock that comes back without any things is released again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,6 +48,11 @@
         public EmployeePerformanceTrackingVm PerformanceTrackingVm { get; } = new();
         public ObservableCollection<ObservableGrouping<string, ProductTaskDto>> FilteredProducts { get; set; } = new();
         public ProductTaskDto SelectedItem { get; set; }
+        /// <summary>
+        /// True while a tapped row is being locked and its report opened; further taps are dropped
+        /// until then so a second product cannot be locked over the first.
+        /// </summary>
+        public bool IsLocking { get; private set; }
 
         protected override async Task<IEnumerable<ProductTaskDto>> Load() =>
             await FarmRequests.GetExportProductTasks(ExportWarehouse.Id, ImportWarehouse.Id,
@@ -74,15 +80,37 @@
             // Cleared first; setting it to null calls this method again, and that second call
             // returns at the null check.
             SelectedItem = null;
-            // The deconstruction stores the locked product variant and thing state on App.Current
-            // in the same statement that receives the things.
-            HomogeneousThingsDto things;
-            (things, App.Current.LockedProductVariantId, App.Current.LockedThingsState) =
-                await FarmRequests.LockAndGetThingsInStateForExportProductAtWarehouse(item.ThingState, ExportWarehouse.Id,
-                    ImportWarehouse.Id, item.ProductVariant.ProductVariantId, item.ContextualLocation);
-            // When no things come back, the user stays on the list.
-            if (things != null)
+            // A tap during a running lock request is dropped: App.Current holds only one lock, so a
+            // second request would overwrite the first and leave it held on the server.
+            if (IsLocking)
+                return;
+            IsLocking = true;
+            try
+            {
+                // The deconstruction stores the locked product variant and thing state on App.Current
+                // in the same statement that receives the things.
+                HomogeneousThingsDto things;
+                (things, App.Current.LockedProductVariantId, App.Current.LockedThingsState) =
+                    await FarmRequests.LockAndGetThingsInStateForExportProductAtWarehouse(item.ThingState, ExportWarehouse.Id,
+                        ImportWarehouse.Id, item.ProductVariant.ProductVariantId, item.ContextualLocation);
+                // When no things come back, the user stays on the list.
+                if (things == null)
+                    return;
+                // A lock over an empty set of things has nothing to report; it is released so the
+                // product is not left locked while the user stays on the list.
+                if (things.Things.Count == 0)
+                {
+                    (App.Current.LockedProductVariantId, App.Current.LockedThingsState) =
+                        await FarmRequests.UnlockSelectedProduct(App.Current.LockedProductVariantId,
+                            App.Current.LockedThingsState, ExportWarehouse);
+                    return;
+                }
                 await App.Current.NavigateTo(new ReportThingsActionPage(ExportWarehouse, things, things.Things.Count));
+            }
+            finally
+            {
+                IsLocking = false;
+            }
         }
     }
 }
